When a ServiceException is caught and wrapped in another one without a code, the outer exception reports an HResult of 0, even if the wrapped one carries a real error code. ModuleName and MethodName are likewise null on the outer exception if no method is passed, although the wrapped one knows them. Code that catches the outer exception and branches on HResult therefore misses the failure. A wrapping ServiceException should keep reporting the wrapped ServiceException's code and location unless it is given its own. Message texts, and the results for other inner exceptions, must stay as they are.

The class exists so that a caller can branch on an error code and read a location without picking the message apart. That promise holds for a single exception, but it breaks as soon as one ServiceException wraps another. The two constructors that accept an inner exception but no code both assign 0 to base.HResult, whatever that inner exception is. The code is still reachable through InnerException, yet anybody reading the property on the caught object gets 0.

This matters in the program itself. The external application service throws "file not found" with the code 0x8007007E and also rethrows a caught error using its message, the current method and the error as inner exception, while the function manager compares HResult with -2147024770, which is the same number as a signed integer. If the rethrow catches the coded exception, which is probably so, the comparison fails for exactly the case it looks for.

The location has the same weakness in a milder form. ModuleName and MethodName are assigned only inside the constructors that take a MethodBase, and only when that argument is not null. The mail service catches a ServiceException and throws a new one from its message and itself, with no method. A location stored on the first exception therefore does not reach the second, where both properties are null.

Take an inner exception built from "file not found" and -2147024770. Its own HResult is -2147024770, and its text contains the digits 8007007E because the code is appended as eight uppercase hex digits. Wrapping it with its message, a method and itself gives an outer HResult of 0 under the present lines. Under the new lines the outer HResult is -2147024770, so a comparison against that number succeeds on the wrapper too.

For the location, suppose the inner exception was created with a method Save on a type Store in module App.dll. Its ModuleName is "App.dll" and its MethodName is "Store.Save". Wrapped through the constructor that takes only a message and an inner exception, the outer object has null for both today. With the new lines it reports "App.dll" and "Store.Save", which is still the place the failure came from.

I could instead have each catch site pass the code along by hand. I decide against that because every wrapper would have to remember it, and because the constructors that take a code also append it to the message. A rethrow that passes the caught exception's message would then show the hex digits twice. Doing it inside the constructors fixes all wrappers at once and leaves the text alone.

For the same reason the carried code goes only into the property and never through FormatMessage. The base constructor calls keep their arguments, so every message reads as it does now. The price is that a wrapper with a fresh message can report a code which its text does not show. I accept that, since the property is what callers are meant to branch on, and I note it in the documentation of HResult.

An explicitly given code has to win. A constructor that receives hr keeps storing hr, including when hr is 0, because the caller has then made a deliberate choice and the message already states that value. Treating 0 as "please look at the inner exception" would make the text and the property disagree in a confusing way, so I do not do it.

A given method wins in the same manner. When a MethodBase is passed, ModuleName and MethodName describe that method exactly as they do now, and the earlier location remains available on InnerException. Only when there is no method do I fall back to the wrapped exception, and I copy both values together so that a module never gets paired with a method from somewhere else. The constructor with a code and an inner exception but no method needs this fallback too, since a new code says nothing about where the failure arose.

Inner exceptions of other types must not contribute. Every Exception carries some HResult, usually a runtime default that says little about the service failure, and today such a wrapper reports 0. If I copied that value, callers who read 0 as "no code" would see a number they never had to deal with before. The check is therefore on ServiceException, which also admits derived types, and anything else, null included, still yields 0.

I look only at the direct inner exception and do not walk the whole chain. For repeated wrapping that is enough, because each ServiceException takes over the values when it is constructed: a second wrapper reads them from the first, which already holds them. If a foreign exception sits between two service exceptions, the outer one reports 0 as it does now. Searching past a foreign layer would be a guess about which failure matters most.

Two of the four constructors that take a method contain the same assignments of ModuleName and MethodName. With the fallback there would be four constructors needing location logic, so I bring it together in one private helper and let them all call it. A second small helper answers what code a wrapper inherits. Both properties have private setters, and the helper belongs to the same class, so nothing about the public surface has to change.

Some comments become false with this and must move along. The opening comment says that constructors without a code store 0 and that the location otherwise stays null, and the comment in the constructor with a method but no code says HResult is set to 0. The property documentation should also state where the values come from, since a reader of a caught exception otherwise cannot tell an inherited code from one that was passed directly.

A test should wrap a coded ServiceException through both constructors without a code and expect -2147024770 on each, then wrap the result once more and expect it again. It should check that an explicit code, 0 included, beats the inner one, and that a given method beats the inner location while a missing one inherits it. Finally it should pin that an ArgumentException or a null inner exception still gives 0 and null names, and that the message of a wrapper contains the hex digits only once when the caught message is passed on.

@@ -2,9 +2,11 @@
  * Builds an exception whose message can carry a hexadecimal error code and a "[module]
  * Type.Method" location prefix taken from a reflection MethodBase. Shorter constructors chain to a
  * fuller overload of their group. Those given a code pass it through the three-argument
- * FormatMessage helper and store it as HResult, while those without a code store 0. When a
+ * FormatMessage helper and store it as HResult. Those without a code store 0, unless the inner
+ * exception is itself a ServiceException, in which case its code is carried over. When a
  * MethodBase is given, the module name and "Type.Method" are also kept in ModuleName and
- * MethodName, which otherwise stay null.
+ * MethodName. Without one they are taken from an inner ServiceException, and stay null when
+ * there is none.
  */
 namespace Lorvolin.ApplicationFramework
 {
@@ -44,8 +46,10 @@
             : base(message, innerException)
         {
             // The message-only constructor also ends here, so its message reaches the base
-            // unchanged, with no code appended.
-            base.HResult = 0;
+            // unchanged, with no code appended. Wrapping another ServiceException keeps that
+            // exception's code and location readable on this instance.
+            base.HResult = GetCarriedHResult(innerException);
+            this.SetLocation(null, innerException);
         }
 
         /// <summary>
@@ -68,8 +72,10 @@
             : base(FormatMessage(message, hr, null), innerException)
         {
             // The code is both appended to the message text by FormatMessage and stored here, so
-            // callers can read it without parsing the text.
+            // callers can read it without parsing the text. It takes precedence over the code of a
+            // wrapped ServiceException, from which only the location is carried over.
             base.HResult = hr;
+            this.SetLocation(null, innerException);
         }
 
         /// <summary>
@@ -91,65 +97,103 @@
         public ServiceException(string message, MethodBase methodBase, Exception innerException)
             : base(FormatMessage(message, methodBase), innerException)
         {
-            // Without an error code the message gets only the location prefix, and HResult is set
-            // to 0.
-            base.HResult = 0;
+            // Without an error code the message gets only the location prefix. The code of a
+            // wrapped ServiceException is stored but not appended, because the message passed in
+            // may be that exception's own text, which already shows the code.
+            base.HResult = GetCarriedHResult(innerException);
+            this.SetLocation(methodBase, innerException);
+        }
+
+        /// <summary>
+        /// 初始化ServiceException类的新实例.
+        /// </summary>
+        /// <param name="message">错误消息</param>
+        /// <param name="hr">错误代码</param>
+        /// <param name="methodBase">方法参数</param>
+        public ServiceException(string message, int hr, MethodBase methodBase)
+            : this(message, hr, methodBase, null)
+        {
+        }
+
+        /// <summary>
+        /// 初始化ServiceException类的新实例.
+        /// </summary>
+        /// <param name="message">错误消息</param>
+        /// <param name="hr">错误代码</param>
+        /// <param name="methodBase">方法参数</param>
+        /// <param name="innerException">内部错误对象</param>
+        public ServiceException(string message, int hr, MethodBase methodBase, Exception innerException)
+            : base(FormatMessage(message, hr, methodBase), innerException)
+        {
+            // Mirrors the code-less MethodBase constructor, but here the formatted message also
+            // ends with the hex code, and that code is stored even if the inner exception has
+            // another one.
+            base.HResult = hr;
+            this.SetLocation(methodBase, innerException);
+        }
+
+        #region Public Properties
+        /// <summary>
+        /// 当前异常的错误信息.
+        /// </summary>
+        /// <remarks>
+        /// The code given to the constructor. Without one it is the code of a directly wrapped
+        /// ServiceException, which the message of this instance does not necessarily show, or 0.
+        /// </remarks>
+        public new int HResult { get { return base.HResult; } }
+
+        /// <summary>
+        /// 当前异常的类模块名.
+        /// </summary>
+        /// <remarks>
+        /// Like MethodName, this describes the method given to the constructor. Without one it is
+        /// taken from a directly wrapped ServiceException, or null.
+        /// </remarks>
+        public string ModuleName { get; private set; }
+
+        /// <summary>
+        /// 当前异常的函数名.
+        /// </summary>
+        public string MethodName { get; private set; }
+        #endregion
+
+        /// <summary>
+        /// Gives the code that an exception created without one takes over from its inner
+        /// exception. Only a ServiceException counts, since the HResult of any other type is
+        /// usually a runtime default and not a code chosen by a service. In all other cases the
+        /// result is 0.
+        /// </summary>
+        private static int GetCarriedHResult(Exception innerException)
+        {
+            // One level is enough for repeated wrapping, because the inner instance already took
+            // over the code of its own inner ServiceException when it was created.
+            ServiceException serviceException = innerException as ServiceException;
+            return serviceException != null ? serviceException.HResult : 0;
+        }
+
+        /// <summary>
+        /// Fills ModuleName and MethodName from the given method, or from a wrapped
+        /// ServiceException when there is no method. Both stay null if neither is available.
+        /// </summary>
+        private void SetLocation(MethodBase methodBase, Exception innerException)
+        {
             if (methodBase != null)
             {
                 // These are the same values FormatMessage put into the message prefix, kept as
                 // separate fields for callers that want them unparsed.
                 this.ModuleName = methodBase.Module.Name;
                 this.MethodName = string.Format("{0}.{1}", methodBase.DeclaringType.Name, methodBase.Name);
-            }
-        }
-
-        /// <summary>
-        /// 初始化ServiceException类的新实例.
-        /// </summary>
-        /// <param name="message">错误消息</param>
-        /// <param name="hr">错误代码</param>
-        /// <param name="methodBase">方法参数</param>
-        public ServiceException(string message, int hr, MethodBase methodBase)
-            : this(message, hr, methodBase, null)
-        {
-        }
-
-        /// <summary>
-        /// 初始化ServiceException类的新实例.
-        /// </summary>
-        /// <param name="message">错误消息</param>
-        /// <param name="hr">错误代码</param>
-        /// <param name="methodBase">方法参数</param>
-        /// <param name="innerException">内部错误对象</param>
-        public ServiceException(string message, int hr, MethodBase methodBase, Exception innerException)
-            : base(FormatMessage(message, hr, methodBase), innerException)
-        {
-            // Mirrors the code-less MethodBase constructor, but here the formatted message also
-            // ends with the hex code.
-            base.HResult = hr;
-            if (methodBase != null)
-            {
-                this.ModuleName = methodBase.Module.Name;
-                this.MethodName = string.Format("{0}.{1}", methodBase.DeclaringType.Name, methodBase.Name);
-            }
-        }
-
-        #region Public Properties
-        /// <summary>
-        /// 当前异常的错误信息.
-        /// </summary>
-        public new int HResult { get { return base.HResult; } }
-
-        /// <summary>
-        /// 当前异常的类模块名.
-        /// </summary>
-        public string ModuleName { get; private set; }
-
-        /// <summary>
-        /// 当前异常的函数名.
-        /// </summary>
-        public string MethodName { get; private set; }
-        #endregion
+                return;
+            }
+
+            ServiceException serviceException = innerException as ServiceException;
+            if (serviceException != null)
+            {
+                // Copied as a pair, so the module always belongs to the method next to it.
+                this.ModuleName = serviceException.ModuleName;
+                this.MethodName = serviceException.MethodName;
+            }
+        }
 
         /// <summary>
         /// Appends the code as eight uppercase hex digits. For example, message "Failed" with hr
